Equipment failures on a loss are hidden from the user. When a new piece cannot be created in the selected room, nothing is said. When pulling out checked equipment, one piece that fails to save silently stops the rest, and neither the list nor the workflow status is updated. Failures in both actions should be reported, naming the room or the affected pieces, and the remaining checked pieces should still be pulled out.

Both problems are failures that end in silence. When `AddEquipment` returns a null or empty id, the save path simply returns, so the user sees neither a success nor an error and may assume the piece is placed. In `OnDeactivateSelected`, one `try` surrounds the whole loop, and its `catch` only calls `ex.LogThis()`. The first exception therefore ends the loop and also skips `Equipments = null` and `UpdateWorkflowStatus`.

The partial case is the worst one. Suppose three running pieces are checked, A, B and C, and saving `StoppedAt` throws for B. Today A gets its stop time, C is never attempted, and the list keeps its old items. A probably still looks as if it runs, because nothing in the loop updates the item itself. A second attempt would then probably write a later stop time over the correct one for A. With the new lines A and C are both stopped, the list is reset, and the user reads "Equipment could not be pulled out: B (Kitchen)" if B stands in the Kitchen.

I put a `try` around each single save instead of only adding a message to the existing `catch`. A message alone would tell the user that something went wrong, but C would stay untouched for no reason of its own and the stale list would remain. Each piece is saved independently, so there is nothing to roll back. I name the room next to the equipment name because several pieces can easily share a name, and "AIRMOVER" alone would not tell the user where to look. The outer `try` stays for anything that fails outside a single save, such as the workflow callback, and it now passes `ex.Message` to `MethodInvoker` as well.

The order after the loop matters. I report the failed pieces before calling `UpdateWorkflowStatus`, so an exception from that callback cannot swallow the names. The workflow status is also updated after a partial failure, since some pieces may have been stopped. Resetting `Equipments` probably clears the check marks, so the user has to check B again, which is another reason to name it. `MethodInvoker` may be null, so every new message is guarded. For adding, the message names `CurrentArea.AreaName`, which is safe because `CurrentArea` has just been used for the `AddEquipment` call. With an empty id in the Kitchen the user now reads "The equipment could not be added to Kitchen.", and the method still returns before any property is saved.

A test should make the save throw for the middle one of three checked pieces and assert that the other two get a stop time, that exactly one error message names the failed piece and its room, and that the workflow callback runs. A run without failures should still produce no message from `OnDeactivateSelected`. A further test should let `AddEquipment` return an empty id and expect one error message and no property saves.

@@ -339,7 +339,12 @@
                         return;
                     }
                     id = areaUtils.AddEquipment(CurrentArea.AreaId, string.IsNullOrEmpty(EquipmentName) ? type : EquipmentName);
-                    if (string.IsNullOrEmpty(id)) return;
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        if (MethodInvoker != null)
+                            MethodInvoker("The equipment could not be added to " + CurrentArea.AreaName + ".", MessageSensitivity.Error);
+                        return;
+                    }
                     areaUtils.SaveEquipmentProperty(id, "StartedAt", DateTime.Now.ToString());
                     if (type == "DEHUMIDIFIER" || type == "DESICCANT")
                         AddDehuLog(PADDataManager, CurrentLoss.GlobalId, CurrentArea.AreaId, CurrentLgrType);
@@ -373,20 +378,35 @@
         }
 
         /// <summary>
-        /// Pulls out the checked equipment that still runs: its stop time is now.
+        /// Pulls out the checked equipment that still runs: its stop time is now. A piece that cannot be saved does not
+        /// hold up the others; the user is told which pieces could not be pulled out.
         /// </summary>
         public void OnDeactivateSelected()
         {
             try
             {
+                var failed = new List<string>();
                 foreach (EquipmentDataItem item in Equipments.Where(e => e.IsChecked && !e.HasStoppedTime))
-                    PADDataManager.LossExplorer.AreaUtils.SaveEquipmentProperty(item.EquipmentId, "StoppedAt", DateTime.Now.ToString());
+                {
+                    try
+                    {
+                        PADDataManager.LossExplorer.AreaUtils.SaveEquipmentProperty(item.EquipmentId, "StoppedAt", DateTime.Now.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogThis();
+                        failed.Add(item.EquipmentName + " (" + item.AreaName + ")");
+                    }
+                }
                 Equipments = null;
+                if (failed.Count > 0 && MethodInvoker != null)
+                    MethodInvoker("Equipment could not be pulled out: " + string.Join(", ", failed), MessageSensitivity.Error);
                 if (UpdateWorkflowStatus != null) UpdateWorkflowStatus();
             }
             catch (Exception ex)
             {
                 ex.LogThis();
+                if (MethodInvoker != null) MethodInvoker(ex.Message, MessageSensitivity.Error);
             }
         }
 
